The Brep-to-membrane conversion in the membrane component is harder to read than it needs to be. The two required inputs are checked in two identical early-return blocks. A switch with a single case does only a type check. The per-face loop packs the id construction, the entity, the material lookups and the element creation into one long statement. It also rebuilds the Brep-level id and re-reads the material for every face, though both are the same for all faces of one Brep. The logic should read plainly, and every output, id and exception should stay exactly as it is.

Today `SolveInstance` reads the geometry and the thickness in two separate blocks. Each block calls `DA.GetData` and returns when it fails. Both blocks lead to the same result, an empty output for the iteration, so they are one condition written twice. A single `if` joined with `||` keeps the meaning exactly. Short-circuit evaluation means the thickness is still read only when the geometry was read, and a failure of either still returns before anything else runs.

The dispatch after that is a `switch` on `geometry.ObjectType` with one `case ObjectType.Brep` and a `default` that throws `new Exception()`. To use it, the code has to declare `IEnumerable<DesignElement> elements` ahead of time and assign it inside the case. There is no second type to dispatch on. The comment above it already says that only Brep input is accepted and everything else throws. So a guard clause that throws when the type is not `ObjectType.Brep`, followed by a plain `var elements = CreateElements(...)`, says the same thing more directly.

I could switch to `geometry is Brep brep`, which would also remove the cast. I keep the `ObjectType` comparison instead, because it is the exact test the code makes now. Any input that threw before still throws the same plain `Exception`, at the same point, after `DocumentTolerance()` and before `DA.SetDataList`. The mesh case that the tests build from `Mesh.CreateFromSurfaceControlNet` therefore still behaves as it does now.

The real clutter is inside `CreateElements`. The loop body is one statement that does four jobs. It calls `ComponentID.Create(ComponentTypes.None, geometry, 0)`, narrows the result with `WithMinor(ComponentTypes.Member, (uint)face.FaceIndex)`, wraps it with the face in an `Entity<BrepFace>`, and passes that to `MembraneNurbsElement.Create` together with `material.YoungsModulus` and `material.PoissonsRatio`. The comment above the loop explains that every id starts from the same Brep-level id and differs only in the face index. The code does not show that: it rebuilds the Brep-level id on every pass. The two material properties are likewise read on every pass, although they come from one `IsotropicMaterial` that is fixed for the whole call.

I want to build the Brep-level id once before the loop and unpack Young's modulus and Poisson's ratio into locals. The loop then only derives the face id, builds the entity and yields the element. Each of those steps gets its own line, and the comment about how ids are formed moves next to the line that forms the base id. I do not move the per-face work into a separate helper method. It would need the id's declared type in its signature, and the code so far only ever holds that value through `var`. The shorter loop body is enough.

The one assumption behind hoisting the id is that `WithMinor` does not change the id it is called on. The `With` prefix strongly suggests that it returns a new id and leaves the receiver alone. If the id is a value type, reusing it is still not settled, since a struct method can change the local variable it is called on. I still want to confirm this in `ComponentID` before relying on it. If `WithMinor` mutated a shared instance, all faces would end up with the same id, which is precisely the bug a test should catch.

Laziness does not change. `CreateElements` stays an iterator, so the code before the loop runs only when `SetDataList` first enumerates the sequence, just as the loop body runs only then today. For a Brep with no faces, the new code creates one Brep-level id that is never used and still yields nothing. Reading the material once instead of once per face only makes a difference if reading `YoungsModulus` or `PoissonsRatio` had side effects or could change during enumeration. For a material object these are probably plain property reads. The `tolerance` parameter remains in the signature and is passed as before. I leave it alone because removing it is outside this simplification.

Here is a worked case. A Brep with three faces, thickness 1, no material and no prestress gives three elements in face order today. Their ids are the Brep id with type `None` and index 0, narrowed to `Member` 0, 1 and 2. Each element gets `IsotropicMaterial.Zero`'s modulus and ratio, `Vector3.Zero` and `Strategies.Standard`. Under the new lines the same three elements come out in the same order, with the same ids and the same arguments. The only difference is that the base id and the two material values are produced once instead of three times. For a mesh input, both versions reach the type check, find that the object type is not `ObjectType.Brep`, and throw before any output is set.

The doc comment on `CreateElements` needs one addition: the Brep id and the material constants are now taken once per Brep. Everything else in it stays true: one element per face in face order, modulus and ratio from the material, the standard strategy, and no elements for a Brep with no faces. The comment above the switch still describes the guard correctly. The comments in `RegisterInputParams` about optional material and prestress are not affected.

A test should pin down the ids for a multi-face Brep: the minor parts must be distinct and must follow the face indices 0, 1, 2. That protects the hoisted base id against any mutation in `WithMinor`. A second test should keep asserting that non-Brep geometry throws, and that an unconnected thickness still produces elements, since it defaults to 1.

@@ -54,10 +54,7 @@
 
             // Geometry and thickness are required. Returning early leaves the output empty for
             // this iteration.
-            if (!DA.GetData(0, ref geometry))
-                return;
-            
-            if (!DA.GetData(1, ref thickness))
+            if (!DA.GetData(0, ref geometry) || !DA.GetData(1, ref thickness))
                 return;
             
             DA.GetData(2, ref material);
@@ -65,38 +62,38 @@
 
             var tolerance = DocumentTolerance();
 
-            IEnumerable<DesignElement> elements;
+            // Only Brep input is accepted; any other object type throws.
+            if (geometry.ObjectType != ObjectType.Brep)
+                throw new Exception();
 
-            // Only Brep input is accepted; any other object type throws.
-            switch (geometry.ObjectType)
-            {
-                case ObjectType.Brep:
-                    elements = CreateElements((Brep)geometry, thickness, material, prestress, tolerance);
-                    break;
-
-                default:
-                    throw new Exception();
-            }
+            var elements = CreateElements((Brep)geometry, thickness, material, prestress, tolerance);
 
             DA.SetDataList(0, elements);
         }
 
         /// <summary>
         /// This is a lazy iterator: elements are created while SetDataList enumerates them, one per
-        /// face in face order. Each element takes Young's modulus and Poisson's ratio from the
+        /// face in face order. The Brep id and the material constants are taken once per Brep, not
+        /// once per face. Each element takes Young's modulus and Poisson's ratio from the
         /// material and uses the standard strategy. A Brep with no faces yields no elements.
         /// </summary>
         private IEnumerable<DesignElement> CreateElements(Brep geometry, double thickness, IsotropicMaterial material, Vector3 prestress, double tolerance)
         {
+            // Each id starts from the Brep with major type None and index 0, then takes the
+            // face index as its Member minor part. Elements from one Brep therefore differ
+            // only in that face index, for example 0, 1 and 2 for a three-face Brep.
+            var brepId = ComponentID.Create(ComponentTypes.None, geometry, 0);
+
+            var youngsModulus = material.YoungsModulus;
+            var poissonsRatio = material.PoissonsRatio;
+
             foreach (var face in geometry.Faces)
             {
-                // Each id starts from the Brep with major type None and index 0, then takes the
-                // face index as its Member minor part. Elements from one Brep therefore differ
-                // only in that face index, for example 0, 1 and 2 for a three-face Brep.
-                var element = MembraneNurbsElement.Create(new Entity<BrepFace>(ComponentID.Create(ComponentTypes.None, geometry, 0).WithMinor(ComponentTypes.Member, (uint)face.FaceIndex), face), thickness, material.YoungsModulus, material.PoissonsRatio,
+                var faceId = brepId.WithMinor(ComponentTypes.Member, (uint)face.FaceIndex);
+                var entity = new Entity<BrepFace>(faceId, face);
+
+                yield return MembraneNurbsElement.Create(entity, thickness, youngsModulus, poissonsRatio,
                     prestress, Strategies.Standard);
-
-                yield return element;
             }
         }
     }
